A pasted text can hold more than one level, each under its own "Level N" heading. Today such a text is read badly. The heading only changes the level number. The round, the initiative, the table names, the open attack and the last targets all carry on from the level before, so later records can attach to or be marked by the wrong level. A level heading with no round after it passes without notice. So do rounds whose numbers run backwards, which suggests a missing heading. Each level should be read exactly as if it had been pasted as its own text, and those two mistakes should be reported with their line.

The parser walks the lines of one text once and keeps its position in a handful of fields: `_level`, `_round`, `_initiative`, `_roundUnits`, `_attackerData`, the open `_attack` and `_target`, and `_lastTargets`, which maps each unit to its latest target. A "Runde" heading resets most of this. It clears the initiative and the table names and calls `EndAction`. A "Level" heading does nothing except set `_level = int.Parse(...)`. The comment on `_level` says no state carries over from earlier texts because Report.Parse builds a new parser for each text. That protects separate texts, but not several levels inside one text.

With two levels in one text, everything between the "Level 2" heading and its first "Runde" line still runs in the old level's state. If an "Angreifer:" table appears there, it gets `new Source(_level, _round)`, which means level 2 combined with the last round number of level 1. An action row there still sees the old `_initiative` and is recorded. A damage line still finds `_target` from level 1's last attack and attaches to it.

The `_lastTargets` map is the subtler case. Units come from the report's HeroFactory, so one name gives one Hero. Defender names such as the same monster kind repeat between levels. A row at 0 hit points in level 2 can therefore find an entry for that Hero and mark a level-1 target Dead. Pasting the two levels as separate texts never does this, because the map starts empty in each new parser.

The only empty-text check is the final `if (!_hasRound)`, which reports "Der Text enthält keine Runde." with line 0. It looks at the text as a whole. A text with "Level 1", rounds, then "Level 2" directly followed by "Level 3" and rounds passes silently, although level 2 has nothing in it. The round heading is also accepted in any order. If two levels are pasted together and the second one's heading is missing, the second "Runde 1" just overwrites `_round`. Its tables then get `Source(1, 1)` a second time, and nothing tells the user.

My guiding rule is that a level inside a text must give the same records as that level pasted alone. That rule tells me what to reset, so I do not have to judge each field separately. I will move the heading's work into a `StartLevel` method. It sets `_level`, puts `_round` back to 0 as a fresh parser has it, clears `_initiative`, `_roundUnits` and `_lastTargets`, sets `_attackerData` to null and calls `EndAction`. `_inTable` needs nothing, because `ParseLine` already clears it before any pattern is tried whenever the line is not a status row, and a heading never is one. `_hasRound` stays text-wide, because it drives the whole-text message.

An alternative that the code itself suggests is to keep the heading a one-liner and let the next "Runde" line do the resetting, as it already does for initiative and attacks. That does not cover the stretch between heading and first round. It also does not cover `_lastTargets`, which the round heading deliberately keeps so that deaths found at the start of a round can be marked. Clearing it on every round would break that. Only the level boundary may clear it.

For empty levels I track the current heading's line number and text, `_levelLineNumber` and `_levelLine`, plus `_levelHasRound`, which the round branch sets. `EndLevel` runs when the next heading arrives and once after the last line. It records "Das Level enthält keine Runde." with the heading's own line number and text. Lines before the first heading leave `_levelLine` null. They are not a level of their own and are never reported that way, so a plain single-level text without any heading keeps its present behaviour.

The interplay with the existing message needs care. A single text "Level 3" with no rounds today yields exactly one error, the whole-text one. Reporting the heading as well would change that result for no gain. So empty-level errors go into `_emptyLevels` and join `_errors` only when `_hasRound` is true, that is, when some level did have rounds. These errors come after the single-line errors rather than in line order, because an empty level is only known once the next heading or the end of the text is reached. The whole-text message keeps its line 0, its text and its last position.

A repeated heading is an edge case. If "Level 2" appears twice before any round, for instance as a title and again above the battle, reporting the first one as empty would be a false alarm. So `StartLevel` returns early when a heading repeats the current level's number and that level has had no round yet. Nothing needs resetting then, since no round state has formed. A different number with no round between is still reported.

For the round order, the round branch compares the new number against `_round` only when `_levelHasRound` is already set, and reports when the new number is not larger. The first round after a heading is never compared. Since `StartLevel` resets `_round` and `_levelHasRound`, "Level 2" followed by "Runde 1" is fine. The error is only a report: `_round` still takes the new value and nothing else about the heading's handling changes, so records keep being produced as today. The message asks whether a level heading is missing, since that is the likely cause.

Now two examples. Take the text "Runde 1", "Runde 2", "Runde 1". At present it gives no error, and a table after the third line gets `Source(1, 1)`, the same as the first. Afterwards it gives one error on line 3, "Die Runde folgt nicht auf die vorige Runde; fehlt eine Level-Überschrift?", and the records are unchanged.

Next take "Level 1", "Runde 1", some actions, "Level 2", "Angreifer:", a header row, and a row for hero Alrik. At present that table's AttackerData gets `Source(2, 1)`, and a 0 in Alrik's hit points would mark his last level-1 target dead. Afterwards it gets `Source(2, 0)`, exactly what a separate text starting at "Level 2" gives, and no level-1 target is touched. The text also ends with no round in level 2. `_hasRound` is true from level 1, so line 4, "Level 2", is reported as an empty level.

Callers only see the returned `ParseError[]` and the report's records. Report.Parse calls `new ReportParser(this).Parse(text)` and still gets an array back. For a text with at most one heading, placed before any round, and rising rounds, nothing changes at all. I will update the comments that the change makes false: the file header, the class summary that speaks of "one level", the `_level` note, the `_attackerData` note, and the `_lastTargets` note, which now also lose their entries at a level heading.

A test should pin down several things. Two levels in one text must give the same records as the two pasted separately, including Sources and Dead flags. A text without any round still gives only the line-0 error. A level heading with no round is reported at its own line, but only when the text has rounds elsewhere. A repeated identical heading is not reported. A backwards or repeated round number within a level gives exactly one error at that round's line.

@@ -4,7 +4,10 @@
  * Angreifer: or Verteidiger: add hero data and mark dead targets. An Initiative line opens action
  * rows, and each attack row opens an Attack; the target and damage lines that follow attach to it
  * until a heading or another action closes it. Units come from the report's HeroFactory, so one
- * name gives one Hero across texts. Lines that cannot be read are collected and returned.
+ * name gives one Hero across texts. A text may hold several levels: each Level heading starts the
+ * round state afresh, as if the level had been pasted as a text of its own, and a level heading
+ * with no round after it or rounds that do not count up are reported. Lines that cannot be read
+ * are collected and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 namespace WodlogLibrary
 {
     /// <summary>
-    /// Reads the records of one pasted report text (one level) into a report.
+    /// Reads the records of one pasted report text, which holds one level or
+    /// several levels each under its Level heading, into a report.
     /// Lines it does not recognise are passed over.
     /// </summary>
     internal class ReportParser
@@ -50,30 +54,51 @@
         private readonly Report _report;
         private readonly List<ParseError> _errors = new List<ParseError>();
         /// <summary>
+        /// Level headings with no round after them; they are reported at the end, and only when the
+        /// text has a round at all.
+        /// </summary>
+        private readonly List<ParseError> _emptyLevels = new List<ParseError>();
+        /// <summary>
         /// Names from this round's status tables, used to find the actor of actions that are not
         /// attacks.
         /// </summary>
         private readonly List<string> _roundUnits = new List<string>();
         /// <summary>
         /// Each unit's latest Target since its last status row; a row with 0 hit points marks that
-        /// target Dead.
+        /// target Dead. A Level heading clears it, so a row of a later level never marks a target
+        /// of an earlier one.
         /// </summary>
         private readonly Dictionary<Hero, Target> _lastTargets = new Dictionary<Hero, Target>();
         /// <summary>
         /// Report.Parse creates a new parser for each text, so the level restarts at 1 and no state
-        /// carries over from earlier texts.
+        /// carries over from earlier texts. Within one text, a Level heading restarts the round
+        /// state in the same way.
         /// </summary>
         private int _level = 1;
         private int _round;
+        /// <summary>
+        /// Whether the text has any round at all, whichever level it belongs to.
+        /// </summary>
         private bool _hasRound;
+        /// <summary>
+        /// Line number and text of the current level's heading, or 0 and null before the first
+        /// heading.
+        /// </summary>
+        private int _levelLineNumber;
+        private string _levelLine;
+        /// <summary>
+        /// Whether a round heading has appeared since the current level's heading, or since the
+        /// start of the text before the first heading.
+        /// </summary>
+        private bool _levelHasRound;
         /// <summary>
         /// When set, status rows are tried before any other pattern. The first line that is not a
         /// row clears it.
         /// </summary>
         private bool _inTable;
         /// <summary>
-        /// Set at the attackers' heading and null at the defenders' heading; this decides whether a
-        /// row's unit counts as a hero.
+        /// Set at the attackers' heading and null at the defenders' heading and at a Level heading;
+        /// this decides whether a row's unit counts as a hero.
         /// </summary>
         private AttackerData _attackerData;
         /// <summary>
@@ -105,9 +130,18 @@
             {
                 ParseLine(i + 1, lines[i].TrimEnd('\r'));
             }
+            EndLevel();
+            // With no round at all, the text as a whole is reported once, and its level headings
+            // are not reported again on their own.
             if (!_hasRound)
             {
                 _errors.Add(new ParseError(0, String.Empty, "Der Text enthält keine Runde."));
+            }
+            else
+            {
+                // An empty level is known only at the next heading or at the end of the text, so
+                // these follow the errors of single lines.
+                _errors.AddRange(_emptyLevels);
             }
             return _errors.ToArray();
         }
@@ -126,12 +160,20 @@
             Match match;
             if ((match = LevelPattern.Match(line)).Success)
             {
-                _level = int.Parse(match.Groups[1].Value);
+                StartLevel(lineNumber, line, int.Parse(match.Groups[1].Value));
             }
             else if ((match = RoundPattern.Match(line)).Success)
             {
-                _round = int.Parse(match.Groups[1].Value);
+                int round = int.Parse(match.Groups[1].Value);
+                // Within one level the rounds count up; a round that does not is most likely the
+                // start of a further level whose heading is missing. The round is still read.
+                if (_levelHasRound && round <= _round)
+                {
+                    _errors.Add(new ParseError(lineNumber, line, "Die Runde folgt nicht auf die vorige Runde; fehlt eine Level-Überschrift?"));
+                }
+                _round = round;
                 _hasRound = true;
+                _levelHasRound = true;
                 // A new round clears the initiative, the table names and the open attack, so
                 // nothing from the previous round attaches to this one.
                 _initiative = null;
@@ -320,6 +362,48 @@
                                                 match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : (int?)null));
         }
 
+        /// <summary>
+        /// Starts the level of a Level heading. Everything that belongs to
+        /// a round is reset, so the level is read as if its text had been
+        /// pasted on its own.
+        /// </summary>
+        private void StartLevel(int lineNumber, string line, int level)
+        {
+            // The same heading again before any round, for example a title repeated above the
+            // first round, continues the level instead of leaving an empty one behind.
+            if (_levelLine != null && !_levelHasRound && level == _level)
+            {
+                return;
+            }
+            EndLevel();
+            _level = level;
+            _levelLineNumber = lineNumber;
+            _levelLine = line;
+            // The round count starts again at 0, as in a new parser.
+            _round = 0;
+            _levelHasRound = false;
+            _initiative = null;
+            _roundUnits.Clear();
+            _attackerData = null;
+            // Unit names repeat between levels and give the same Hero, so a target from an earlier
+            // level must not be marked dead by a row of this one.
+            _lastTargets.Clear();
+            EndAction();
+        }
+
+        /// <summary>
+        /// Notes the current level when its heading had no round after it.
+        /// Lines before the first heading are no level of their own and are
+        /// not checked here.
+        /// </summary>
+        private void EndLevel()
+        {
+            if (_levelLine != null && !_levelHasRound)
+            {
+                _emptyLevels.Add(new ParseError(_levelLineNumber, _levelLine, "Das Level enthält keine Runde."));
+            }
+        }
+
         private void EndAction()
         {
             _attack = null;
